Batch placement only produces a single line of copies: the drag from the source object to the cursor always becomes one row. Laying out a block of furniture, such as rows of seats or shelving, means repeating the batch many times and lining the rows up by hand. While Alt is held, the drag should instead fill the rectangle between the start point and the cursor with a grid of copies. It should follow the same spacing, rotation and commit or cancel behaviour as the row. The on-screen hint should mention the new key, and the tooltip should show the grid's dimensions.

Today the Update loop treats every drag as a line. After Pick, it takes the cursor hit point, optionally snaps it with StraightPosition, and measures the flat distance nLen from dragStartPos. It divides that by a single step length, prefabLenTotal, and rounds up to get objNum. The clones are then spread along nVector with a lerp, and all of them share one rotation built from LookRotation of the right vector times the extra yaw. There is no way to get copies in two directions at once. The only 2D result a user can build is a stack of separate batches, each needing its own start object and careful alignment.

The feature I want is a rectangular array. While Alt is held, the rectangle spanned by dragStartPos and the cursor is filled with copies. Columns run along world X and rows along world Z. Row mode stays exactly as it is when Alt is not held, so anyone used to the current behaviour notices nothing.

I considered two ways to lay out the grid. One is relative to the drag direction, using the same rightVector frame the row uses. The other is in world axes. The drag-relative frame falls apart for a rectangle, because the cursor defines a diagonal, not an edge, so there is no meaningful "forward" to hang the grid on. World X/Z matches how the floor plan is drawn and how users think about blocks of objects. The grid's orientation is then simply Quaternion.AngleAxis(increaseRotation, Vector3.up). That way the arrow keys still spin every copy in 90-degree steps. With no extra yaw the copies face identity, which is also what the row mode gives for a drag toward +X.

Spacing has to follow the same rule the row uses. In row mode, prefabLenTotal is prefabLenX times localScale.x when increaseRotation % 180 is 0, and prefabLenZ times localScale.z otherwise. In the grid the column step along world X is that same value. The row step along Z is the complementary one, so the two lengths swap at ±90 degrees. prefabLenX and prefabLenZ already include objInterval because Update recomputes them each frame before layout, so Ctrl+scroll spacing automatically applies to both axes.

Counts use the same ceiling as the row, so a partly covered step still gets a copy: cols is the ceiling of |dx| / stepX, and rows is the ceiling of |dz| / stepZ. One case needs thought. A drag purely along X gives rows 0, and a naive product would then produce nothing, which would feel broken. So if either count is positive, both are raised to at least 1, and a one-axis drag yields a single line. Only the start point itself, where both are 0, yields no copies. That matches the row mode, where a cursor on the start point removes every clone and a click there ends in the cancel path of ApplyBatch.

Another edge case is a zero step. Facades in particular can be flat, so objSize.z may be 0. Dividing by it would give infinity, and CeilToInt of infinity does not give a usable count. I treat a non-positive step as "this axis has no extent": the count for that axis starts at 0, and the at-least-one rule above turns it into a single line. The row mode has the same theoretical exposure when rotated by 90 degrees, but I am not changing row behaviour in this task.

Positions come straight from indices. Copy i sits at column i % cols and row i / cols. Its position is dragStartPos plus Mathf.Sign(dx) times col times stepX along X, plus Mathf.Sign(dz) times row times stepZ along Z. Mathf.Sign returns 1 for 0, which is harmless because the offset is then multiplied by 0 anyway. The Y is set to the source object's height, as the row does, so the grid ignores the floor plane height the same way.

Resizing the clone list reuses IncreaseObjList and DecreaseObjList unchanged. DecreaseObjList removes from the front, and its comment says that is fine because every copy is placed by index. The grid also places purely by index, so that comment stays true. Switching between row and grid mid-drag just changes objNum, and the list grows or shrinks to match in that same Update.

For the control flow I prefer not to reindent the whole row block. I split the picked branch into two. "picked && dragGrid" applies the same optional Shift snap and calls the new grid layout method. The existing block becomes "else if (picked)" and first clears the grid dimensions. Shift plus Alt then snaps the cursor onto the X or Z line through the start, so the grid degenerates to a single axis-aligned line. That is consistent and needs no special handling. dragGrid is read from either Alt key right next to where dragStraight is read from Shift. That line sits after the GUI early return, so it is only updated while the mouse is over the scene, just like dragStraight.

objDis feeds the tooltip. In row mode it is the distance between the first two clones. In the grid I compute it the same way: when there are at least two columns, that is the column step, and otherwise it is the row step. That is the spacing the user is actually adjusting. The tooltip still shows "数量：" with the total count. When the grid mode is active with a non-zero grid, it appends the columns by rows in parentheses. That uses only numbers and an "x", so no new localization key is needed for it.

The hint shown in OnEnable keeps its existing Language key untouched, so existing translations still resolve, and a second key describing Alt is concatenated to it. The header comment at the top of the class describes only the row, so it needs to mention the grid mode too.

ApplyBatch needs no change. It moves the source to dragObjList[0] and clones the rest at their positions and rotations inside one command group. For a grid, index 0 is the start corner, so the source stays where it was and every other cell becomes a clone. A single undo still reverts the whole block, and right-click still discards everything.

A worked example: a source 2 units wide and 1 deep, at scale 1 and interval 1, starting at the origin, with the cursor at (5, 0, 2.5) and no extra yaw. Without Alt, nLen is about 5.59, fDis about 2.80, and three copies go along the diagonal 2 units apart. With Alt, stepX is 2 and stepZ is 1, cols is the ceiling of 2.5 which is 3, and rows is the ceiling of 2.5 which is 3. That gives 9 copies at x 0, 2, 4 and z 0, 1, 2, and the tooltip reads the count 9 with "(3 x 3)". With the yaw at 90, the steps swap to 1 and 2, giving 5 columns and 2 rows. With the cursor at (5, 0, 0) and Alt held, rows is raised from 0 to 1, giving a single line of 3.

A test should pin down several things. The grid count is the product of the two ceilings. The one-axis drag gives a single line. The cursor on the start point gives 0 copies. The step swap happens at ±90 degrees of yaw. A zero-depth object in grid mode gives a single row instead of an absurd count. Releasing Alt mid-drag returns to the unchanged row layout.

@@ -1,5 +1,6 @@
 /*
- * Lays out a row of copies of one scene object along a mouse drag, then turns that row into real
+ * Lays out a row of copies of one scene object along a mouse drag, or a grid of copies filling the
+ * rectangle between start point and cursor while Alt is held, then turns them into real
  * objects when the state ends. OnEnable reads the object ID from StateManager, measures the
  * object, hides it and turns off box selection. Each Update casts the mouse onto a floor plane
  * through Pick, works out how many copies fit between the start point and the cursor, and adds,
@@ -38,6 +39,19 @@
         private bool applyDrag = false;
 
 		private bool dragStraight = false;
+
+		/// <summary>
+		/// True while Alt is held; the drag then fills a grid along world X (columns) and world Z
+		/// (rows) instead of a single row.
+		/// </summary>
+		private bool dragGrid = false;
+
+		/// <summary>
+		/// Grid dimensions from the last grid frame; both are 0 in row mode or when the grid is empty.
+		/// </summary>
+		private int gridCols = 0;
+		private int gridRows = 0;
+
 		private Dranonor.BaseObject sourceObj;
 		private Vector3 dragStartPos;
 		//sourceObject的Collider
@@ -119,7 +133,7 @@
 			// moves it to the first slot or restores it.
 			sourceObj.gameObject.SetActive(false);
 
-			PromptPanel.Instance.ShowInfo(Language.get("Ctrl+滚轮：调整间距。方向键：旋转物体。"),10f);
+			PromptPanel.Instance.ShowInfo(Language.get("Ctrl+滚轮：调整间距。方向键：旋转物体。") + Language.get("Alt：阵列排布。"),10f);
 			//批量排布时不能框选
 			Selector.Instance.enabled = false;
 		}
@@ -183,6 +197,11 @@
 				dragStraight = true;
 			else
 				dragStraight = false;
+			//阵列拖动
+			if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt))
+				dragGrid = true;
+			else
+				dragGrid = false;
 			//旋转增量
 			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
 				increaseRotation += 90f;
@@ -190,8 +209,24 @@
 				increaseRotation -= 90f;
         
 			//如果选中了物体
-			if (picked)
-			{
+			if (picked && dragGrid)
+			{
+				Vector3 currentPos = pickedPos;
+
+				// With Shift also held the cursor snaps onto the X or Z line through the start,
+				// so the grid reduces to a single axis-aligned line.
+				if (dragStraight)
+				{
+					currentPos = StraightPosition(currentPos, dragStartPos);
+				}
+
+				LayoutGrid(currentPos);
+			}
+			else if (picked)
+			{
+				gridCols = 0;
+				gridRows = 0;
+
 				Vector3 currentPos = pickedPos;
 			
 				if (dragStraight)
@@ -282,6 +317,74 @@
 			}
 		}
 	  
+		/// <summary>
+		/// Fills the rectangle between dragStartPos and currentPos with copies, columns along world
+		/// X and rows along world Z. With a 2 by 1 object, no extra yaw and the cursor at (5,0,2.5)
+		/// from the start, the steps are 2 and 1, giving 3 columns by 3 rows.
+		/// </summary>
+		private void LayoutGrid(Vector3 currentPos)
+		{
+			Vector3 delta = currentPos - dragStartPos;
+			delta.y = 0f;
+
+			// As in the row layout, the X length is the column step at 0 or 180 degrees of extra
+			// yaw; at ±90 the two lengths swap.
+			bool unrotated = increaseRotation % 180 == 0;
+			float stepX = unrotated ? prefabLenX * sourceObj.transform.localScale.x : prefabLenZ * sourceObj.transform.localScale.z;
+			float stepZ = unrotated ? prefabLenZ * sourceObj.transform.localScale.z : prefabLenX * sourceObj.transform.localScale.x;
+
+			// A flat object has no length along one axis, so that axis only ever gets one line.
+			int cols = stepX > 0f ? Mathf.CeilToInt(Mathf.Abs(delta.x) / stepX) : 0;
+			int rows = stepZ > 0f ? Mathf.CeilToInt(Mathf.Abs(delta.z) / stepZ) : 0;
+
+			// A drag along one axis still gives a single line; only the start point itself gives
+			// no copies.
+			if (cols > 0 || rows > 0)
+			{
+				cols = Mathf.Max(cols, 1);
+				rows = Mathf.Max(rows, 1);
+			}
+
+			gridCols = cols;
+			gridRows = rows;
+			objNum = cols * rows;
+
+			if (objNum > dragObjList.Count)
+			{
+				IncreaseObjList(objNum - dragObjList.Count, dragObjList, dragStartPos);
+			}
+			else if (objNum < dragObjList.Count)
+			{
+				DecreaseObjList(dragObjList.Count - objNum, dragObjList);
+			}
+
+			// Sign(0) is 1, which is harmless because that axis offset is then always 0.
+			float dirX = Mathf.Sign(delta.x);
+			float dirZ = Mathf.Sign(delta.z);
+			Quaternion quaternion = Quaternion.AngleAxis(increaseRotation, Vector3.up);
+
+			for (int i = 0; i < dragObjList.Count; i++)
+			{
+				GameObject gridObj = dragObjList[i];
+
+				int col = i % cols;
+				int row = i / cols;
+
+				Vector3 setOut = dragStartPos + new Vector3(dirX * col * stepX, 0f, dirZ * row * stepZ);
+
+				// Copies keep the source object's height, as in the row layout.
+				setOut.y = sourceObj.transform.position.y;
+				gridObj.transform.position = setOut;
+
+				gridObj.transform.rotation = quaternion;
+			}
+
+			if (dragObjList.Count >= 2)
+				objDis = (dragObjList[0].transform.position - dragObjList[1].transform.position).magnitude;
+			else
+				objDis = 0f;
+		}
+
 		private void OnGUI()
 		{
 		           Event E = Event.current;
@@ -314,6 +417,11 @@
 		{
 			string tipShow = Language.get("数量：")+objNum.ToString();
 
+			if (dragGrid && gridCols > 0)
+			{
+				tipShow += " (" + gridCols.ToString() + " x " + gridRows.ToString() + ")";
+			}
+
 			if(objDis>0f)
 			{
 				tipShow += Language.get("   间距：") + objDis.ToString("F2");
